The stage play tests mostly look at single rows, so a board that comes to rest with an uncleared line of three, or a hint that points at a swap making no match, can pass unnoticed. Tests that play by the hints repeat until the mission clears, which hides a wasted move. The tests should judge the whole board: a board at rest is full and has no line left, a hinted move is a real one and changes the board, and a swap without a match goes back. Failures should show the board. No existing check may get weaker.

The tests drive the game well but judge its result narrowly. After a swap they compare one row, or look for a code such as 2008 or 2005 somewhere in the rows, and confirm that the step is USER_INPUT. None of that says that the board obeys the rules of the game. A cascade that stops one round early, leaving three blocks of a colour side by side, would satisfy the swap case: the step is right, row 2 has changed, no dot is left, and the turn count is 9.

FollowHint has the same weakness in a more awkward form. It waits for a text that starts with "drag ", takes the cell from the second word and the direction from the fourth and fifth, and drags. It never asks whether that drag did anything. Cases that play by the hints in a loop would absorb a useless hint by simply taking another, so a hint finder that is wrong part of the time can still end in a green run.

What is missing is a small, independent idea of the board. The rows already hold everything needed: eight cells per row separated by spaces, with a bomb written in square brackets behind its colour and a cover written behind a slash. I can read that text into an eight by eight array and apply the rules to it. Asking the game's own match finder instead would be shorter, but then the tests would agree with the game by construction, which is exactly what I want to avoid.

The colour of a cell is the part before a bracket or slash, when that part is a single digit from 1 to 6. A rocket written 5[2002] therefore counts as a 5, and a block under a cover counts as its own colour. Gravel is 7 and cannot match, so it has no colour here, and neither have four-digit codes or an empty cell. The boards in these tests probably only use the colours up to 5; leaving room for 6 costs nothing. Anything outside the board also reads as no colour, which lets the counting loops stop at the edge without bounds checks of their own.

On that rest two questions: how long the line through a cell is, in a given direction, and whether the cell is the corner of a two by two square. The square matters because the bomb case says that squares make bombs too, so a hint may well point at one. Without it a perfectly good hint would be called wrong.

Take the row the swap case starts from, 2 2 1 2 4 5 1 3. As it stands, the line through the first cell has length 2. Swapping the cell at 2,2 with its right neighbour in the array gives 2 2 2 1 4 5 1 3, and the line through the third cell has length 3, so the swap is a move. Today the case drags and, of the board itself, sees only that row 2 is different afterwards and that no dot is left. With the model it first states that the swap is a move, then drags, then requires the settled board to hold no line at all.

The other half of that case drags 0,0 to the right and expects everything to go back. I state there that the model also finds no move in it. This ties the reading of the board to an answer the game gives: if my rules were too generous, this assertion would say so, and if they were too strict, the one on 2,2 would.

Bombs need care. Swapping two rockets or dragging the wagon plays without any line of equal colours, and the rainbow has rules of its own. Writing those down would mean a second copy of the game. So a swap that involves a bomb counts as a possible move, which is the lenient answer for a hint. Where I look for swaps that must be refused, the same answer means the swap is skipped, so the lenient reading never produces a false failure in either use.

For a board at rest I require three things together: the step is USER_INPUT, no cell is empty, and no cell lies in a line of three or more. I deliberately leave squares out of this one. The tests show that a swap can make a square bomb, but whether a square that merely falls together is taken is not something I can assert with certainty. A line left lying is wrong in any case. A row such as 2 3 5 4 1 4 5 2, which the wagon leaves behind, passes by itself; the columns are now looked at as well.

This check belongs at the points where the tests already claim the step is USER_INPUT after a big clear: the wagon, the two rockets, the rainbow and the black hole item, plus the ordinary swap. In those places it takes over the step assertion, and for the rainbow and the swap also the one about dots, so nothing is lost. I do not put it after drags where the step is not asserted today, because the game might still be moving there.

FollowHint then states both halves of its promise. Before the drag the hinted swap has to be a move by the model, and after it the rows have to differ from what they were. Both failures carry the board, and the hint text goes with the first. I do not compare the turn count inside it, since a stage can count seconds instead of turns and the helper serves several stages. The extra requirement reaches every caller, including the loops, which is the point.

The shuffle case ends by waiting for a hint, which shows that the game believes there is a move. Following the hint includes the same wait and shows that the belief is correct, so I use it there. I do not try to prove with the model that the board had no move before the shuffle: that needs to know which blocks can be dragged at all, and that knowledge is not in the row text.

Three new cases use the same rules on their own. On stage 3 every swap along the bottom row, upwards and to the right, is tried when the model finds no move in it, and each has to leave the rows and the 10 turns as they are. The eight upward and seven rightward swaps make fifteen candidates, and the case insists that at least one was really tried, so it cannot pass by skipping everything. Another follows one hint on stage 3 and expects 9 turns left. The last plays three hints on stage 2 and checks the board after each.

The risk I see is in the three hinted moves on stage 2, because a mission finished early would leave the step somewhere other than USER_INPUT. The bomb case makes more moves than that on the same stage and still ends in USER_INPUT, so three is probably well within it, but this has to be confirmed by running it. If one of the stricter checks fails elsewhere, the printed board should show whether the game or my reading of the rows is at fault.

@@ -36,12 +36,19 @@
 		Assert.Equal("USER_INPUT", Step());
 	}
 
-	/// <summary>Waits for the match hint (shown after a few idle seconds) and makes the move it shows.</summary>
+	/// <summary>Waits for the match hint (shown after a few idle seconds) and makes the move it shows,
+	/// which has to be a real one: a match by the board's rules, and a changed board after it.</summary>
 	static void FollowHint()
 	{
 		RunUntil(() => Text("Rows/Hint").StartsWith("drag "), 240);
-		string[] w = Text("Rows/Hint").Split(' ');
-		Drag(w[1], Math.Sign(int.Parse(w[3])), Math.Sign(int.Parse(w[4])));
+		string hint = Text("Rows/Hint");
+		string[] w = hint.Split(' ');
+		int dx = Math.Sign(int.Parse(w[3]));
+		int dy = Math.Sign(int.Parse(w[4]));
+		string before = Rows();
+		Assert.True(IsMove(w[1], dx, dy), "the hint \"" + hint + "\" makes no match\n" + before);
+		Drag(w[1], dx, dy);
+		Assert.True(before != Rows(), "the hinted move did nothing\n" + before);
 	}
 
 	static string Step()
@@ -60,6 +67,99 @@
 	static void RunUntil(Func<bool> done, int max)
 	{
 		GameHost.RunUntil(done, max, () => "not reached in " + max + " frames; " + (null != InstanceAvatar.Get<StageManager>() ? "step " + Step() + ", turns " + Text("Turns/Value") + "\n" + Rows() : "scene " + Scene));
+	}
+
+	// ---- the board's rules, read from the rows alone (not asked of the game) ----
+
+	const char NoColour = '\0';
+
+	/// <summary>The cells as the rows write them, [x, y] with y = 0 at the bottom.</summary>
+	static string[,] Board()
+	{
+		string[,] board = new string[8, 8];
+		for (int y = 0; y < 8; ++y)
+		{
+			string[] cells = Text("Rows/Row " + y).Split(' ');
+			Assert.Equal(8, cells.Length);
+			for (int x = 0; x < 8; ++x)
+				board[x, y] = cells[x];
+		}
+		return board;
+	}
+
+	/// <summary>The colour a cell matches by: "5[2002]" and "5/1004" are a 5. Gravel (7), obstacles,
+	/// monsters, empty cells and cells off the board have none.</summary>
+	static char Colour(string[,] board, int x, int y)
+	{
+		if (x < 0 || x > 7 || y < 0 || y > 7)
+			return NoColour;
+		string kind = board[x, y].Split('[', '/')[0];
+		return 1 == kind.Length && '1' <= kind[0] && kind[0] <= '6' ? kind[0] : NoColour;
+	}
+
+	/// <summary>How many blocks of the cell's colour lie in one line through it (0: it has no colour).</summary>
+	static int LineLength(string[,] board, int x, int y, int dx, int dy)
+	{
+		char colour = Colour(board, x, y);
+		if (NoColour == colour)
+			return 0;
+		int length = 1;
+		for (int i = 1; colour == Colour(board, x + i * dx, y + i * dy); ++i)
+			++length;
+		for (int i = 1; colour == Colour(board, x - i * dx, y - i * dy); ++i)
+			++length;
+		return length;
+	}
+
+	static bool InLine(string[,] board, int x, int y)
+	{
+		return LineLength(board, x, y, 1, 0) >= 3 || LineLength(board, x, y, 0, 1) >= 3;
+	}
+
+	static bool InSquare(string[,] board, int x, int y)
+	{
+		char colour = Colour(board, x, y);
+		if (NoColour == colour)
+			return false;
+		for (int dx = -1; dx <= 1; dx += 2)
+			for (int dy = -1; dy <= 1; dy += 2)
+				if (colour == Colour(board, x + dx, y) && colour == Colour(board, x, y + dy) && colour == Colour(board, x + dx, y + dy))
+					return true;
+		return false;
+	}
+
+	static bool IsBomb(string cell)
+	{
+		return cell.StartsWith("200") || cell.Contains("[200");
+	}
+
+	/// <summary>Whether swapping the cell with its neighbour makes a line or a square. A swap with a bomb
+	/// in it counts as a move too: bombs play by rules of their own.</summary>
+	static bool IsMove(string cell, int dx, int dy)
+	{
+		string[] at = cell.Split(',');
+		int x = int.Parse(at[0]);
+		int y = int.Parse(at[1]);
+		int toX = x + dx;
+		int toY = y + dy;
+		string[,] board = Board();
+		string moved = board[x, y];
+		board[x, y] = board[toX, toY];
+		board[toX, toY] = moved;
+		return IsBomb(board[x, y]) || IsBomb(board[toX, toY])
+			|| InLine(board, x, y) || InLine(board, toX, toY)
+			|| InSquare(board, x, y) || InSquare(board, toX, toY);
+	}
+
+	/// <summary>The board is at rest: the player's turn, every cell filled, no line of three left lying.</summary>
+	static void AssertSettled()
+	{
+		Assert.Equal("USER_INPUT", Step());
+		Assert.DoesNotContain(".", Rows());
+		string[,] board = Board();
+		for (int y = 0; y < 8; ++y)
+			for (int x = 0; x < 8; ++x)
+				Assert.False(InLine(board, x, y), "a line is left at " + x + "," + y + "\n" + Rows());
 	}
 
 	// ---- jobs ----
@@ -74,7 +174,7 @@
 		Assert.Equal("2 2008 5 4 1 4 5 2", Text("Rows/Row 3"));
 		// the wagon, dragged over the block below it, takes it (the 5 under that is another colour)
 		Drag("1,3", 0, -2);
-		Assert.Equal("USER_INPUT", Step());
+		AssertSettled();
 		Assert.DoesNotContain("2008", Rows());
 		Assert.Equal("2 3 5 4 1 4 5 2", Text("Rows/Row 3"));
 		Drag("7,3", 0, -1);
@@ -85,7 +185,7 @@
 		Assert.EndsWith(" 5[2002]", Text("Rows/Row 5"));
 		Assert.EndsWith(" 3[2001]", Text("Rows/Row 4"));
 		Drag("7,4", 0, 1, 200);
-		Assert.Equal("USER_INPUT", Step());
+		AssertSettled();
 		Assert.DoesNotContain("[2001]", Rows());
 		Assert.DoesNotContain("[2004]", Rows());
 		Assert.Contains("1[2002]", Rows());
@@ -97,10 +197,9 @@
 		// the rainbow swapped with a 1 takes every 1; the rocket among them fires its column
 		int score = int.Parse(Text("Score/Value").Replace(",", ""));
 		Drag("2,0", 0, 1, 300);
-		Assert.Equal("USER_INPUT", Step());
+		AssertSettled();
 		Assert.DoesNotContain("2005", Rows());
 		Assert.DoesNotContain("[2002]", Rows());
-		Assert.DoesNotContain(".", Rows());
 		Assert.True(int.Parse(Text("Score/Value").Replace(",", "")) > score + 200);
 	}
 
@@ -111,12 +210,12 @@
 		Assert.Equal("2 2 1 2 4 5 1 3", Text("Rows/Row 2"));
 		Assert.Equal("10", Text("Turns/Value"));
 		Assert.Equal("6", Text("Missions/Grid/0_000/Left"));
+		Assert.True(IsMove("2,2", 1, 0));
 
 		Drag("2,2", 1, 0);
 
-		Assert.Equal("USER_INPUT", Step());
+		AssertSettled();
 		Assert.NotEqual("2 2 1 2 4 5 1 3", Text("Rows/Row 2"));
-		Assert.DoesNotContain(".", Rows());
 		Assert.Equal("9", Text("Turns/Value"));
 		// the cleared blocks fly to the mission counter, which counts down as they arrive
 		RunUntil(() => "3" == Text("Missions/Grid/0_000/Left"), 90);
@@ -125,11 +224,58 @@
 		// Swapping two blocks that make no line: they go back and the turn is not used.
 		string before = Rows();
 		string score = Text("Score/Value");
+		Assert.False(IsMove("0,0", 1, 0));
 		Drag("0,0", 1, 0);
 		Assert.Equal("USER_INPUT", Step());
 		Assert.Equal(before, Rows());
 		Assert.Equal("9", Text("Turns/Value"));
 		Assert.Equal(score, Text("Score/Value"));
+	}
+
+	[Fact]
+	public void EverySwapAlongTheBottomThatMakesNoMatchGoesBack()
+	{
+		ToStage(3);
+		string before = Rows();
+		string score = Text("Score/Value");
+		int tried = 0;
+		for (int i = 0; i < 15; ++i)
+		{
+			// each block with the one above it, then with the one on its right
+			string cell = i / 2 + ",0";
+			int right = i % 2;
+			if (IsMove(cell, right, 1 - right))
+				continue;
+			Drag(cell, right, 1 - right);
+			Assert.Equal("USER_INPUT", Step());
+			Assert.True(before == Rows(), "the swap at " + cell + " did not go back\n" + Rows());
+			Assert.Equal("10", Text("Turns/Value"));
+			++tried;
+		}
+		Assert.True(tried > 0, "no swap to refuse\n" + before);
+		Assert.Equal(score, Text("Score/Value"));
+	}
+
+	[Fact]
+	public void TheHintedMoveUsesOneTurn()
+	{
+		ToStage(3);
+		FollowHint();
+		RunUntil(() => "USER_INPUT" == Step(), 300);
+		Assert.Equal("9", Text("Turns/Value"));
+		AssertSettled();
+	}
+
+	[Fact]
+	public void MovesPlayedByTheHintsLeaveNoLineOnTheBoard()
+	{
+		ToStage(2);
+		for (int i = 0; i < 3; ++i)
+		{
+			FollowHint();
+			RunUntil(() => "USER_INPUT" == Step(), 300);
+			AssertSettled();
+		}
 	}
 
 	[Fact]
@@ -297,7 +443,7 @@
 		Press("3,3");
 		Click("Use");
 		Engine.Run(150);
-		Assert.Equal("USER_INPUT", Step());
+		AssertSettled();
 		Assert.True(Rows().Split('3').Length < threes - 5);
 		Assert.NotEqual("0", Text("Score/Value"));
 		Assert.Equal(0, Singleton<UserInfoManager>.Instance.MyUser.GetItem(1010));
@@ -375,7 +521,8 @@
 		Assert.Equal("No moves left! The blocks are shuffled.", Text("Production_BlockRelocation(Clone)/Message"));
 		RunUntil(() => "USER_INPUT" == Step(), 300);
 		Assert.Contains("7", Rows());
-		RunUntil(() => Text("Rows/Hint").StartsWith("drag "), 240);
+		// the shuffled board has a move again, and it is a real one
+		FollowHint();
 	}
 
 	[Fact]
